GetWindows offers every top-level window on the screen, or every child window of a parent, and there is no way to ask for the windows of one particular program. A caller that wants to reach a single running process has to take the whole desktop and work out the owner of each window itself. Please let callers restrict the enumeration by process through an optional `ProcessId` on `EnumWindows`. It should apply to both GetWindows overloads, and windows of other processes should not reach `OnWindowEnum`. If it is left unset, everything must behave as it does today.

Today WindowEnum passes every handle Windows gives it straight to OnWindowEnum and turns the resulting bool into 1 or 0. Nothing before that call looks at who owns the window, and the summaries of the two GetWindows overloads promise exactly that: all top-level windows, or all child windows of hWndParent. A caller interested in one program therefore gets the whole desktop and has to sort it out afterwards, with no help from this class.

A derived class can override OnWindowEnum and do the check there, but that means a subclass plus a separate user32 import for something this class is well placed to answer. The override's return value is also an awkward tool for filtering: false does not mean "not this one", it becomes 0 and ends the enumeration. Someone who writes a filter by returning false for foreign windows would stop at the first foreign window. Filtering needs its own step, apart from the decision to continue.

So I want a `ProcessId` property that WindowEnum consults before it calls OnWindowEnum. A window of another process makes WindowEnum return 1 immediately, so Windows carries on with the next handle and OnWindowEnum never hears about the skipped one. Because the test sits in the shared callback and not in the GetWindows methods, it holds for top-level and child enumeration alike, and also for derived classes that replace OnWindowEnum entirely. Additional GetWindows parameters would be the other obvious route, but an int next to the existing IntPtr overload would be easy to confuse, and both variants would need a twin.

Zero is the natural "no restriction" value. It is the default of the field, and process id 0 belongs to the idle process, which owns no windows, so no useful request is lost. With zero the helper returns true before it makes any native call, and WindowEnum goes on to the same OnWindowEnum call and the same 1 or 0 as now. Existing callers see no difference in what is enumerated and pay no extra user32 call per window.

The owner comes from GetWindowThreadProcessId, declared beside EnumWindows and EnumChildWindows in the same short DllImport style. It returns the thread id and hands the process id back through an out parameter. Since a window can close between being enumerated and being queried, a returned thread id of zero has to be handled; I treat such a window as not belonging to the wanted process, because its owner can no longer be established. An int is enough for the id and matches the type of Process.Id, so a caller can assign that directly.

Take ProcessId set to 1200 and three windows owned by processes 800, 1200 and 800, with an OnWindowEnum that returns true. Under the present lines there is no such setting, so OnWindowEnum is called three times and WindowEnum returns 1 each time. Under the new lines all three callbacks still return 1, but OnWindowEnum is called only for the middle window. With ProcessId at 0 the same three windows produce three calls, just as now. If OnWindowEnum returns false for the window of process 1200, WindowEnum returns 0 and the third window is not visited, so stopping early still works.

Child windows deserve a thought, because a child can belong to a different process than its parent when one program embeds another's window. The filter looks at each child's own owner, not at that of hWndParent, which is the more useful reading and is worth stating in the comment. The summaries also have to change where they say "all", and the one for OnWindowEnum should say which windows it is called for. An id that matches no running process simply leads to no OnWindowEnum calls and no exception.

A test can create a form, set ProcessId to the current process id, and check that the form's handle is reported while every reported handle belongs to that process. A second case should use a subclass that counts OnWindowEnum calls with an id nobody uses and expect zero. A third should have the override return false on the first matching window and expect exactly one call, which pins down that skipping and stopping remain separate.

@@ -23,7 +23,30 @@
 
 
 		/// <summary>
-		///		Returns all top-level windows on the screen.
+		/// 0 stands for the windows of all processes; no window belongs to a process with that id.
+		/// </summary>
+		private int processId=0;
+
+		/// <summary>
+		///		Id of the process whose windows GetWindows() looks for.
+		///		The default 0 looks for the windows of all processes.
+		///		Set it before calling GetWindows().
+		/// </summary>
+		public int ProcessId
+		{
+			get
+			{
+				return processId;
+			}
+			set
+			{
+				processId = value;
+			}
+		}
+
+
+		/// <summary>
+		///		Returns all top-level windows on the screen, or only those of ProcessId if it is set.
 		/// </summary>
 		public void GetWindows()
 		{
@@ -37,6 +60,7 @@
 		/// <summary>
 		///		Returns all child windows of the window referenced by hWndParent.
 		///		hWndParent can for example be a Form.
+		///		If ProcessId is set, only child windows which themselves belong to that process are returned.
 		/// </summary>
 		/// <param name="hWndParent">Reference to the parent window wich child windows to return.</param>
 		public void GetWindows(IntPtr hWndParent)
@@ -52,6 +76,10 @@
 		/// </summary>
 		private int WindowEnum(IntPtr hWnd, int lParam)
 		{
+			// A window of another process is only skipped, the enumeration goes on.
+			if (!IsWantedProcess(hWnd))
+				return 1;
+
 			if (OnWindowEnum(hWnd))
 				return 1;
 			else
@@ -60,7 +88,25 @@
 
 
 		/// <summary>
+		/// Tells whether the window belongs to the process selected by ProcessId.
+		/// </summary>
+		private bool IsWantedProcess(IntPtr hWnd)
+		{
+			if (processId == 0)
+				return true;
+
+			int ownerId;
+			// The returned thread id is zero if the window was closed in the meantime.
+			if (UnManagedMethods.GetWindowThreadProcessId(hWnd, out ownerId) == 0)
+				return false;
+
+			return ownerId == processId;
+		}
+
+
+		/// <summary>
 		///		When overridden in a inherited class, allows to specify custom behavior when a window was found.
+		///		Is not called for windows which are skipped because of ProcessId.
 		/// </summary>
 		protected virtual bool OnWindowEnum (IntPtr hWnd)
 		{
@@ -74,6 +120,7 @@
 		{
 			[DllImport("user32")]public static extern int EnumWindows(EnumWindowsProc lpEnumFunc, int lParam);
 			[DllImport("user32")]public static extern int EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, int lParam);
+			[DllImport("user32")]public static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
 		}
 
 		private delegate int EnumWindowsProc (IntPtr hwnd, int lParam);
